Pets never stop moving. As soon as one reaches a waypoint it picks a neighbouring point and sets off again at a run or a walk, so a field full of pets looks mechanical and every species behaves the same. I want a pet to be able to pause now and then at a waypoint, standing in its idle pose, before it moves on. How often it pauses and how long it stays should be adjustable per pet. A pausing pet must keep attacking on schedule. Pets nobody has adjusted must behave exactly as they do today.

The wandering code has two situations. If the distance to the current MovePath point is 0 or less, the pet has arrived: it picks a new m_NowTargetPos, stores that point in m_FixedPos, draws m_State as 0 or 1 and starts Run or Walk. Otherwise it is travelling. Nothing sits between the two, so the frame after an arrival is already a travelling frame. The need is a third situation, standing, which lasts for some time and then gives way to travelling.

I want three settings on the component: a chance, and a shortest and longest duration. The chance defaults to 0, which keeps untouched pets as they are, and the roll is skipped altogether in that case, so no extra random number is drawn either. The explicit check for a chance above 0 matters because Random.value can return exactly 0 and also exactly 1. Comparing with less-or-equal makes a chance of 1 always rest, and the check keeps a chance of 0 from ever resting.

The timing of the roll needs care. If the pet rested before choosing its next point, it would still be at distance 0 when the rest ended, would count as arriving again and could roll another rest; with a chance of 1 it would never leave. So the arrival keeps choosing the next point and gait first, and only then decides whether to rest. When the rest runs out, the target is already a different point in the usual case, and the pet simply travels there.

I considered making rest a third value of m_State. That would lose the gait drawn at arrival, or force another draw when the rest ends, and it would still need a timer. A separate countdown leaves m_State meaning only Run or Walk, and the pet sets off with the gait it has already picked.

Animation is the part most easily broken. Present code returns to a looping clip only when the current one is Attack01 or Attack02. A resting pet plays Static, so after the rest it would slide along in its idle pose. I therefore let the same block also react to Static when the pet is not expired. In the other direction, an attack during a rest leaves an attack clip as current, so the resting branch switches to Static whenever something else is current. The arrival also must not start Run or Walk when a rest has just been rolled, or the pet would flash a new gait for one frame.

Attacks carry on during a rest because the resting branch does not return; it falls through to whatever follows the wandering code, as the travelling branch does. The existing early return while an attack clip plays comes first, so the rest pauses for the length of the clip and then resumes. A pet that becomes expired while resting plays Static until the countdown ends, and then the travelling branch leaves it where it is, since movement there still depends on m_isExpired being false. Opening a pet recomputes its expiry, and I clear the countdown at that point, so that a pet hidden in the middle of a rest does not come back standing still in Static.

Take a pet with a chance of 0.5 that arrives, draws gait 0 and rolls 0.3, with frames of 0.02 seconds. Today it starts Run on arrival and leaves for the next point on the following frame. With the change it draws a length, say 2 seconds, stands in Static for about 100 frames, then switches to Run and leaves for the same point. If the roll is 0.8, or the chance is 0, it starts Run at once as it does now.

A test should pin down that a chance of 0 never produces a rest and that a chance of 1 rests at each arrival yet still reaches the next waypoint. It should also check that an attack during a rest goes back to Static, that hits keep their interval while resting, and that reopening a resting pet makes it walk straight away.

@@ -69,6 +69,21 @@
 	/// 0 selects Run at 1 unit per second, 1 selects Walk at 0.5 units per second.
 	/// </summary>
 	private int m_State;
+	
+	/// <summary>
+	/// Chance from 0 to 1 that a Pet rests when it reaches a waypoint; 0 keeps it walking without
+	/// a stop.
+	/// </summary>
+	public float m_RestChance = 0;
+	/// <summary>
+	/// Shortest and longest rest in seconds; each rest draws its length between the two.
+	/// </summary>
+	public float m_RestTimeMin = 1f;
+	public float m_RestTimeMax = 3f;
+	/// <summary>
+	/// Seconds of rest left, 0 or less when not resting. Does not run down during an attack clip.
+	/// </summary>
+	private float m_RestTimeCount = 0;
 	
 	void Update ()
 	{		
@@ -136,9 +151,21 @@
 				}
 			}
 
+			// A resting pet stands still but keeps counting down to its next hit; an attack clip
+			// played during the rest is followed by Static again.
+			if (m_RestTimeCount > 0)
+			{
+				if (m_PetAnimator != null && m_PetAnimator.AnimationState.GetCurrent(0).ToString() != "Static")
+				{
+					m_PetAnimator.loop = true;
+					m_PetAnimator.AnimationName = "Static";
+				}
+				
+				m_RestTimeCount -= Time.deltaTime;
+			}
 			// Needs exact arrival; MoveTowards places the pet exactly on the point once it is
 			// within one step, so the distance reaches 0.
-			if (Vector3.Distance(this.transform.position, MovePath.GetSheepMovePoint(m_NowTargetPos)) <= 0) 
+			else if (Vector3.Distance(this.transform.position, MovePath.GetSheepMovePoint(m_NowTargetPos)) <= 0) 
 			{
 				// Steps to a neighbouring point and wraps: with 5 points, 4 + 1 becomes 0 and 0 -
 				// 1 becomes 4.
@@ -155,7 +182,13 @@
 				m_FixedPos = MovePath.GetSheepMovePoint(m_NowTargetPos);
 				
 				m_State = UnityEngine.Random.Range(0, 2);
-				if (m_PetAnimator != null && m_isExpired == false)
+				
+				// The next target and gait are already chosen, so the pet just sets off when the
+				// rest ends.
+				if (m_RestChance > 0 && UnityEngine.Random.value <= m_RestChance)
+					m_RestTimeCount = UnityEngine.Random.Range(m_RestTimeMin, m_RestTimeMax);
+				
+				if (m_PetAnimator != null && m_isExpired == false && m_RestTimeCount <= 0)
 				{
 					m_PetAnimator.loop = true;
 					if (m_State == 0) 
@@ -172,9 +205,10 @@
 			{
 				if (m_PetAnimator != null)
 				{
-					// After an attack clip, switches back to a looping clip: Static when expired,
-					// otherwise the Run or Walk chosen at the last waypoint.
-					if (m_PetAnimator.AnimationState.GetCurrent(0).ToString() == "Attack01" || m_PetAnimator.AnimationState.GetCurrent(0).ToString() == "Attack02")
+					// After an attack clip or a rest, switches back to a looping clip: Static when
+					// expired, otherwise the Run or Walk chosen at the last waypoint.
+					if (m_PetAnimator.AnimationState.GetCurrent(0).ToString() == "Attack01" || m_PetAnimator.AnimationState.GetCurrent(0).ToString() == "Attack02"
+						|| (m_isExpired == false && m_PetAnimator.AnimationState.GetCurrent(0).ToString() == "Static"))
 					{
 						m_PetAnimator.loop = true;
 						if (m_isExpired) 
@@ -242,6 +276,8 @@
 		
 		m_isAttack = false;
 		m_isExpired = ChecekPetExpired();
+		// A rest cut short by hiding the pet must not carry over.
+		m_RestTimeCount = 0;
 
 		if (m_isExpired)
 		{
